The archery game gives the player ten arrows and then stops being playable: nothing hands the arrows back, so another attempt means leaving the dialog and opening it again. Let the player start a fresh round by right-clicking once every arrow has landed, with all ten arrows ready, the score at zero and newly drawn wind. The finished score must stay readable for a moment, so a hasty click cannot wipe it. Tell the player in the wind label when a new round can start, and show the best finished round beside the score.

The mini-game has a beginning but no second beginning. Start makes ten pooled clones of the arrow, as the header comment says, and firing moves one of them into the parallel lists until it lands. On landing, the arrow leaves those lists and goes into recycleList. The name promises reuse, yet Update only refreshes labels, moves arrows, sways the target and handles aiming. None of those four steps is about getting arrows back.

So after the tenth shot the player is left with a swaying target and a bow that still turns but fires nothing. The labels keep repeating the last score and the last wind, and nothing on screen says that the game is finished. The missing piece is the notion of a round: a point where the ten arrows are spent, a result that stands, and a way to go again.

The material for it is already there. Every arrow that lands is kept in recycleList, so a new round can put those same objects back into arrowList. Instantiating ten more clones would be the other obvious route, but it would leave the old ones lying about and make recycleList grow with each round. Reusing them keeps the count at ten however long somebody plays.

I also consider returning each arrow to the pool the moment it lands. That would make the supply endless, the score would climb without limit, and an arrow that has just hit would jump off the target. Ten arrows followed by a result gives the score a meaning, so I keep the arrows where they landed until the player asks for the next round.

The end of a round needs two conditions, not one. An empty arrowList only says that the last arrow has been fired; it may still be travelling and may still score. The round is over when objList is empty as well. I check this in a new step, UpdateRound, which runs last in Update, so a landing handled by UpdateArrowList in the same frame is already counted in the score.

Running last matters for the click too. The right button both fires and starts a round. If the round check came before UpdateSlider, one click could refill the pool and then shoot the first arrow of the new round in the same frame. With the check afterwards, the click that starts the round cannot also be a shot. I reset timer to zero as well, because firing probably waits on it, and that should keep a double click from wasting an arrow.

A player who clicks quickly could also press just after the last arrow lands and lose the result before reading it. I therefore count time from the moment the round is found to be over and accept the starting click only after half a second. The count uses Time.deltaTime, advances only while the round is over, and goes back to zero each time a round finishes.

The prompt has to agree with that delay. If the label invited a click while clicks were still ignored, the game would feel broken. Both the label and the click check ask canStartRound, and roundOverTime advances only after the click has been examined, so within one frame the two see the same value. The prompt goes into directionText, since the old wind no longer matters then. "Right Click : New Round" is about as long as "Wind Direction : No Wind", so it should fit the space.

Putting an arrow back takes more than moving it between lists. It has travelled, so its position must return to that of the template arrow, or the next shot would start from the target. Its parent, rotation and scale were probably changed by firing and landing, and misses are probably hidden, which still has to be checked against the landing code. I set all of them from the template and activate the object. The parent comes first, because assigning it keeps the world transform and would otherwise disturb the scale set afterwards.

The score starts each round at zero, which would throw away the previous result, so I keep the best one. It is taken once, in the frame where the round is first found to be over. Until then the score label reads exactly as it does today, including its spelling, and from then on it carries the best value beside the score. A round abandoned by closing the dialog never counts. The best lives only in this component, with no saved data involved.

Take a first round that ends on 44 with a wind of -30. Under the present lines the label reads "Scroe : 44" and the direction reads "Wind Direction : Left", and both stay that way from then on. Under the new lines the score label becomes "Scroe : 44  Best : 44" on the frame after the last landing. Half a second later the direction label becomes "Right Click : New Round", while the force label still reads -30.

After a right-click the score is 0 and the label reads "Scroe : 0  Best : 44". If the second round ends on 38, the label shows "Scroe : 38  Best : 44"; if it ends on 50, both numbers are 50. A round in which every arrow misses ends on 0, and if it is the first one the label says "Scroe : 0  Best : 0", which is accurate and still marks the round as finished.

The wind comes from Random.Range with the integers -50 and 50, so it falls between -50 and 49. I move that draw into rollWind so that Start and each new round use the same range. A new round may by chance draw the same value again, and I see no reason to forbid it. The distance setting is left alone when a round starts: a player who has chosen the near target probably wants to keep it.

A test should pin down that the round is not over while the tenth arrow is in flight, that a right-click within the first half second changes nothing, and that a later one leaves ten arrows in arrowList and none in recycleList. It should check that a returned arrow matches the template's position, rotation and scale and is active, and that the starting click fires nothing. Playing three rounds in a row would show that the pool stays at ten. The width of the score label with the best value in it needs a look in the scene.

@@ -1,9 +1,11 @@
 /*
  * Runs an archery mini-game: holding the left mouse button steers an aim marker, a right-click
  * fires, and each arrow scores by how near it lands to a swaying target. Each frame Update
- * refreshes the labels, then moves arrows in flight, sways the target, and handles aiming and
- * firing, in that order. Start makes ten pooled clones of the arrow, and firing moves one of them
- * into three parallel lists until it lands. farOrNear (1 far, 0.7 near) scales arrows, the target,
+ * refreshes the labels, then moves arrows in flight, sways the target, handles aiming and firing,
+ * and checks for the end of the round, in that order. Start makes ten pooled clones of the arrow,
+ * and firing moves one of them into three parallel lists until it lands. Those ten arrows are one
+ * round: once all have landed, a right-click returns them to the pool, clears the score and draws
+ * new wind. farOrNear (1 far, 0.7 near) scales arrows, the target,
  * the scoring rings and the sway speed.
  */
 using DG.Tweening;
@@ -54,12 +56,23 @@
         List<Vector3> posList = new List<Vector3>();
         List<float> lenthList = new List<float>();
         float timer;
+
+        /// <summary>
+        /// Seconds a finished round stays on screen before a right-click may start the next one, so
+        /// that a hasty click does not wipe the result.
+        /// </summary>
+        const float roundOverDelay = 0.5f;
+        bool roundOver = false;
+        float roundOverTime = 0f;
+        int finishedRounds = 0;
+        float bestScore = 0f;
+
         protected override void Start()
         {
             btnClose.onClick.AddListener(OnBtnClose);
 
             btnTargetScale.onClick.AddListener(onBtnTargetScale);
-            force = UnityEngine.Random.Range(-50, 50);
+            rollWind();
             scoreText.text = $"Scroe : {score}";
             forceText.text = $"Force : {force}";
             directionText.text = getWindDirection();
@@ -71,13 +84,15 @@
 
         private void Update()
         {
-            scoreText.text = $"Scroe : {score}";
+            scoreText.text = getScoreText();
             forceText.text = $"Force : {force}";
-            directionText.text = getWindDirection();
+            directionText.text = canStartRound() ? "Right Click : New Round" : getWindDirection();
 
             UpdateArrowList();
             UpdateImg();
             UpdateSlider();
+            // Last, so that the click that starts a round does not also fire its first arrow.
+            UpdateRound();
 
         }
 
@@ -266,6 +281,61 @@
             }
         }
         /// <summary>
+        /// The round is over once no arrow is left to fire and none is still in flight. The best
+        /// score is taken once, on the frame where that is first seen.
+        /// </summary>
+        void UpdateRound()
+        {
+            if (arrowList.Count > 0 || objList.Count > 0)
+            {
+                return;
+            }
+
+            if (!roundOver)
+            {
+                roundOver = true;
+                roundOverTime = 0f;
+                bestScore = Mathf.Max(bestScore, score);
+                finishedRounds++;
+                return;
+            }
+
+            if (canStartRound() && Input.GetMouseButtonDown(1))
+            {
+                startRound();
+                return;
+            }
+            roundOverTime += Time.deltaTime;
+        }
+        bool canStartRound()
+        {
+            return roundOver && roundOverTime >= roundOverDelay;
+        }
+        /// <summary>
+        /// Puts every landed arrow back where the template arrow is and makes it ready to fire.
+        /// </summary>
+        void startRound()
+        {
+            foreach (GameObject obj in recycleList)
+            {
+                // The parent goes first: assigning it keeps the world transform and so changes the
+                // local scale.
+                obj.transform.parent = arrow.transform.parent;
+                obj.transform.position = arrow.transform.position;
+                obj.transform.rotation = arrow.transform.rotation;
+                obj.transform.localScale = arrow.transform.localScale;
+                obj.SetActive(true);
+
+                arrowList.Add(obj);
+            }
+            recycleList.Clear();
+
+            score = 0f;
+            rollWind();
+            roundOver = false;
+            timer = 0f;
+        }
+        /// <summary>
         /// Bounces the target between local x -250 and 250 by a fixed per-frame step: a 500-unit
         /// far sweep at 2 units per frame takes 250 frames.
         /// </summary>
@@ -341,6 +411,21 @@
                 this.score += 2f * addCount;
             }
         }
+        /// <summary>
+        /// The best score is shown only after a first round has been finished.
+        /// </summary>
+        string getScoreText()
+        {
+            if (finishedRounds == 0)
+            {
+                return $"Scroe : {score}";
+            }
+            return $"Scroe : {score}  Best : {bestScore}";
+        }
+        void rollWind()
+        {
+            force = UnityEngine.Random.Range(-50, 50);
+        }
         public string getWindDirection()
         {
             if (force < 0)
